Whoever drives the viewer from the command line has no way to find out which commands exist or what arguments they take. Typing something wrong only prints "unknown command:" and the line, and a user has to read the source to learn that drag wants two offsets or that cursor wants "on". A help command is wanted that lists every command with its arguments and a short meaning. With a command name after it, it should describe just that one. An unknown command should still be reported as today, and should also point the user to help.

Do splits a trimmed line into at most two words, switches on the first, and turns it into a click, a slide, a dropdown change, a handler call or mouse state. Anything the switch does not know falls to the default case. That case prints "unknown command: " followed by the whole line and returns true. So the loop keeps going, but the user learns nothing about what would have worked.

The vocabulary is not small. There are about twenty commands, and several take arguments whose form is easy to get wrong. model, anim and background take an index. light and depth take a float. cursor and postfx take "on". optin takes "yes". drag takes two offsets separated by a space. The comment in the switch says a missing second drag number throws and the exception reaches the caller, so a user who types "drag 5" gets an exception. Nothing they can type shows the right form first. The only reference is the switch itself.

I want a help command that lists every command with its argument form and one line of meaning. "help drag" should print only the drag entry. An unknown name after help should be reported in the same words the default case uses.

The descriptions need to live somewhere. One choice is to put them in comments in the switch and print nothing, which does not help at runtime. Another is to hard-code one long string in the help case, which soon drifts from the switch and cannot answer "help drag". I prefer a static array of tuples, with a name, an argument form and a meaning, kept next to the fields. It is ordered the same way as the cases in Do, and a comment asks whoever adds a case to add an entry. The array is private, so no caller sees a new name. A small private static Help method walks the array and prints the entries that match.

Help takes the argument Do already computes. If the argument is empty, every entry is printed. Otherwise only the entry whose name equals it is printed. If nothing matched, it prints "unknown command: " and the name. I trim the argument once more inside Help so a stray space between "help" and the name cannot stop an exact match. The line itself is already trimmed, so trailing spaces are not a concern. Each line is the name and argument form joined by a space and trimmed, so commands without arguments carry no trailing space. That text is left-aligned in a 20-character column, followed by the meaning. The longest left side is "background <index>" at 18 characters, so every meaning starts in the same column with at least two spaces before it.

Two examples. Today "help drag" reaches the default case and prints "unknown command: help drag". Afterwards it prints one line: "drag <dx> <dy>", padded to 20 characters, then "press, move by the offsets and release, a frame each". Today "frobnicate" prints "unknown command: frobnicate". Afterwards it prints that same line and then a second line, "type help for the list of commands". I keep the first line character for character because a test or script may match it. The hint goes on its own line and does not reword it.

help must return true like every other command except quit. So it is a plain case that breaks, placed just before quit in the switch and in the table. It runs no frames, which keeps the header comment true that only drag runs frames itself. I extend that comment with a sentence about help and the table. Nothing in the constructor, Frames, Click or Slide changes. The existing callers build a Viewer, call Frames and pass commands to Do, and they keep compiling and behaving as before. The commands they already send never reach the default case, so they see no new output.

Edge cases. "help" on its own lists all the entries, including help and quit. "help help" prints the help entry. "help Drag" is reported as unknown, because the switch is case-sensitive and the lookup should agree with it. "help drag extra" is reported as unknown too, because the argument is "drag extra" and matches no name. That is honest, since the switch would never see that line as a help for drag. A blank line still falls to case "" and prints nothing.

The descriptions have to say what the case really does and no more. import clicks the import button. anim selects in the loader's animations dropdown. light and depth slide the light intensity and z background sliders. leave and enter pass pointer exit and enter to the input passer. show prints both windows and the opt-in, Sentry and analytics state. The meanings stay short and describe the UI event rather than guess at the model viewer's internals.

A test should pin down several things. Every name in the switch has exactly one entry, and the order follows the switch. "help drag" prints one line that starts with "drag <dx> <dy>". "help nothing" prints "unknown command: nothing". Do returns true for help. An unknown command still prints its original line first and then the hint. quit still returns false.

@@ -3,7 +3,8 @@
  * for. The windows are built with their ports crossed, so what one sends the other receives. Do
  * either clicks or slides a control through Click and Slide, sets a dropdown value so its change
  * listener fires, calls a handler directly, or sets mouse state. Only drag runs frames itself;
- * other commands leave the frames to the caller.
+ * other commands leave the frames to the caller. help prints the commands with their arguments
+ * from a table kept in step with the switch in Do.
  */
 using System;
 using Crosstales.Common.Util;
@@ -22,6 +23,34 @@
     public const int ControlPort = 47811;
     public const int DisplayPort = 47812;
     public readonly Window control, display;
+
+    // One entry per case in Do, in the same order, for the help command. Add an entry here
+    // whenever a case is added or its arguments change.
+    private static readonly (string name, string arguments, string meaning)[] Commands =
+    {
+        ("import", "", "click the import button"),
+        ("pick", "<path>", "pick a path in the file browser"),
+        ("model", "<index>", "select a model in the models dropdown"),
+        ("anim", "<index>", "select an animation in the animations dropdown"),
+        ("playpause", "", "click the play/pause button"),
+        ("light", "<value>", "slide the light intensity slider"),
+        ("background", "<index>", "select a background in the background dropdown"),
+        ("depth", "<value>", "slide the z background slider"),
+        ("cursor", "on|off", "turn the 3D cursor on or off"),
+        ("postfx", "on|off", "turn post-processing on or off"),
+        ("optin", "yes|no", "answer the opt-in prompt"),
+        ("reload", "", "try to reload the calibration"),
+        ("guide", "", "open the troubleshooting guide"),
+        ("privacy", "", "open the privacy policy"),
+        ("terms", "", "open the terms of service"),
+        ("leave", "", "move the pointer out of the view"),
+        ("enter", "", "move the pointer into the view"),
+        ("scroll", "<amount>", "set the scroll wheel"),
+        ("drag", "<dx> <dy>", "press, move by the offsets and release, a frame each"),
+        ("show", "", "print both windows and the opt-in, Sentry and analytics state"),
+        ("help", "[command]", "list the commands, or describe one"),
+        ("quit", "", "stop"),
+    };
 
     // Both communicators listen before either window runs a frame.
     public Viewer(string modelPath = null, int controlPort = ControlPort, int displayPort = DisplayPort)
@@ -92,10 +121,30 @@
                 display.Show();
                 Console.WriteLine($"OptInStatus: {(PlayerPrefs.HasKey("OptInStatus") ? PlayerPrefs.GetInt("OptInStatus") : "unset")}, Sentry: {(SentrySdk.IsEnabled ? "on" : "off")}, analytics: {(Analytics.initialized ? "on" : "off")}");
                 break;
+            // Lists every command, or only the one named after help; runs no frames.
+            case "help": Help(argument); break;
             case "quit": return false;
-            default: Console.WriteLine("unknown command: " + line); break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("type help for the list of commands");
+                break;
         }
         return true;
+    }
+
+    private static void Help(string name)
+    {
+        // With no name every command is listed; otherwise only the one that matches exactly, as
+        // the switch in Do does.
+        name = name.Trim();
+        bool found = false;
+        foreach (var (command, arguments, meaning) in Commands)
+        {
+            if (name != "" && name != command) continue;
+            Console.WriteLine($"{(command + " " + arguments).Trim(),-20}{meaning}");
+            found = true;
+        }
+        if (!found) Console.WriteLine("unknown command: " + name);
     }
 
     private static void Click(Button button)
